When laid-out content is exported to the flow model, some of it disappears without a trace. Objects nested too deeply in groups, objects placed inline in text or list items, and anything in a table cell that is not a text frame are all dropped silently. So are section breaks when the document's sections do not line up with its containers. Each of these losses should show up in the exported items as a `FlowUnsupportedItem` that names what was lost and why, so an incomplete export can be told from a complete one. Translated content and direct list translation stay as they are.

The export has a way to admit that something did not survive, `FlowUnsupportedItem`, but several paths lose content without using it. The clearest is the depth guard in `Translate`: when `depth > MaxDepth` it simply returns, and its own comment says that deeper objects go without an unsupported marker. Whoever reads the result sees a shorter document and has no reason to suspect it.

The same silence exists further down. `RunsOf` skips every run whose `Inline` is not null, the list translation filters those runs out with a `Where`, and `CellRuns` only looks at `TextFrame` objects. An image in a cell or an inline object in a sentence is therefore lost with no sign. Sections have a similar hole: `SectionStarts` gives null when the counts do not match the container stream, the plain loop takes over, and nothing says that the section breaks are missing.

I want to record these losses as items rather than throw. The bounded depth is deliberate, there to avoid blowing the stack, and a partial export is still useful. An exception would turn documents that export today into failures. A marker in the item list keeps the output and makes the gap visible at roughly the place where it occurs.

The obvious spot for the markers would be inside `RunsOf`, `CellRuns` and `TranslateList`, where the dropping happens. That does not fit: the first two return runs, which are no place for an item, and `TranslateList` returns one `FlowListItem`. `FlowDocument` also calls `TranslateList` directly and returns its result, so its shape and contents must not move. `Translate` holds the item list, so I let it add the markers straight after the paragraph, list or table they belong to. The price is a second pass over the runs and cells, which is cheap next to the translation itself.

Each marker carries the runtime type name plus a short reason in parentheses: `(nested too deep)`, `(inline)`, `(in table cell)`, and `(unplaced)` for sections. For inline objects the name is the type of whatever `Inline` holds. If that is a wrapper around the real object, the marker names the wrapper, which is less helpful but still truthful; that type is worth checking.

Take a text frame inside nine nested groups. The outermost group is at depth 0 and the ninth at depth 8, so the frame arrives at depth 9. Since 9 is greater than `MaxDepth`, which is 8, the present code returns and the frame leaves no trace. With the change the list gains `TextFrame(nested too deep)` at that point. If the object at depth 9 is itself a group, it gets a single marker and its members are not visited, so the recursion stays as bounded as it is now.

Now take a table cell holding a text frame with the single plain run "Total" and an `ImageFrame`. `CellRuns` returns one run, "Total", and the image is gone. Afterwards the cell still has exactly that run, and the table is followed by `ImageFrame(in table cell)`. A text frame in a cell with an inline object among its runs gets the `(inline)` marker instead. A table nested in a cell is reported once under its own type, without listing what it contains.

For sections I move the `SectionStarts` call ahead of the container check, so the test covers both ways of walking the document. The marker is added only when the map is null and `document.Sections.Count` is above zero, because a document with no sections also gets null and has lost nothing. It goes in once, at the head of the items, since the whole map is discarded rather than one section. It does not touch `first`, so it cannot cause an extra page break before the first content.

`ItemRuns` can return null for an item without styled runs, so the inline helper treats null as empty. The comments next to the dropping code also need mending: the one on the depth guard becomes false, and the others should say where the loss is recorded. The writers that consume the items probably already cope with `FlowUnsupportedItem`, as it is an existing kind, but I should confirm that none of them treats its presence as an error.

Tests should pin down the frame at depth 9 against one at depth 8, which must still translate with no marker. They should also cover an inline object in a paragraph, in a list item and in a cell, an image in a cell, and sections spanning four containers against a stream of five. Two negative checks matter as much: a document with nothing dropped yields no new items, and `TranslateList` called directly returns the same item for a list with inline runs as it does now.

@@ -19,12 +19,18 @@
             ArgumentNullException.ThrowIfNull(document);
             List<FlowContentItem> items = [];
             List<object> containers = [.. document.FlowContainersInOrder];
+            Dictionary<int, int> sectionStartAt = SectionStarts(document, containers.Count);
+            if (sectionStartAt == null && document.Sections.Count > 0)
+            {
+                // The sections do not line up with the containers, so none of them gets a break.
+                items.Add(new FlowUnsupportedItem(nameof(FlowSectionRange) + "(unplaced)"));
+            }
+
             if (containers.Count > 0)
             {
                 // One page break per flow-container boundary that produced content. A
                 // container on which a section starts gets a section break carrying that
                 // section's properties instead.
-                Dictionary<int, int> sectionStartAt = SectionStarts(document, containers.Count);
                 bool first = true;
                 for (int index = 0; index < containers.Count; index++)
                 {
@@ -119,7 +125,8 @@
 
         /// <summary>Maps each section's FIRST container index to its section index.
         /// Null when there are no sections or the arithmetic does not match the
-        /// container stream — the flat loop then serves.</summary>
+        /// container stream — the flat loop then serves, and the caller marks the
+        /// sections as unplaced if there are any.</summary>
         private static Dictionary<int, int> SectionStarts(LayoutDocument document, int containerCount)
         {
             if (document.Sections.Count == 0)
@@ -192,22 +199,31 @@
         private static void Translate(LayoutObject obj, List<FlowContentItem> items, int depth)
         {
             // Depth starts at 0 and grows by one per group, so members down to depth 8 are
-            // translated. Deeper objects are dropped without an unsupported marker.
+            // translated. A deeper object leaves one unsupported marker, whatever it contains.
             if (depth > MaxDepth)
             {
-                return; // Bounded translation: pathological nesting is dropped rather than blowing the stack.
+                // Bounded translation: pathological nesting is dropped rather than blowing the stack.
+                items.Add(new FlowUnsupportedItem(obj.GetType().Name + "(nested too deep)"));
+                return;
             }
 
             switch (obj)
             {
                 case TextFrame text:
                     items.Add(TranslateText(text));
+                    MarkInlineObjects(text.Runs, items);
                     break;
                 case ListFrame list:
                     items.Add(TranslateList(list));
+                    for (int i = 0; i < list.ItemCount; i++)
+                    {
+                        MarkInlineObjects(list.ItemRuns(i), items);
+                    }
+
                     break;
                 case TableFrame table:
                     items.Add(TranslateTable(table));
+                    MarkCellObjects(table, items);
                     break;
                 case ImageFrame image:
                     items.Add(new FlowImageItem(image.ImageBytes, image.FrameSize.Width, image.FrameSize.Height) { LinkUrl = image.LinkUrl });
@@ -286,7 +302,8 @@
                 List<FlowContentRun> translated = new List<FlowContentRun>(frame.Runs.Count);
                 foreach (StyledRun run in frame.Runs)
                 {
-                    // Inline-object placeholder runs are not carried into the neutral flow model.
+                    // Inline-object placeholder runs are not carried into the neutral flow model;
+                    // Translate marks each one as unsupported instead.
                     if (run.Inline != null)
                     {
                         continue;
@@ -372,7 +389,7 @@
                 {
                     anyStyledItem = true;
                     // Inline runs are filtered without a fallback, so an item whose runs are all
-                    // inline gets an empty run list here.
+                    // inline gets an empty run list here. Translate marks the dropped objects.
                     itemRuns.Add([.. styledRuns.Where(r => r.Inline == null).Select(r => RunFrom(r, list.ListStyle))]);
                 }
                 else
@@ -448,8 +465,9 @@
             List<FlowContentRun> runs = new List<FlowContentRun>();
             foreach (LayoutObject obj in cell.Objects)
             {
-                // Runs of all text frames in a cell are concatenated. Other objects contribute
-                // nothing, and a cell with no text frame yields an empty list.
+                // Runs of all text frames in a cell are concatenated. Other objects contribute no
+                // runs (MarkCellObjects records them), and a cell with no text frame yields an
+                // empty list.
                 if (obj is TextFrame text)
                 {
                     runs.AddRange(RunsOf(text));
@@ -458,4 +476,40 @@
 
             return runs;
         }
+
+        /// <summary>Records one unsupported marker per inline object among the runs,
+        /// which the flow model cannot carry. Null runs count as none.</summary>
+        private static void MarkInlineObjects(IEnumerable<StyledRun> runs, List<FlowContentItem> items)
+        {
+            foreach (StyledRun run in runs ?? [])
+            {
+                if (run.Inline != null)
+                {
+                    items.Add(new FlowUnsupportedItem(run.Inline.GetType().Name + "(inline)"));
+                }
+            }
+        }
+
+        /// <summary>Records one unsupported marker per cell object that yields no runs,
+        /// and per inline object within the cells' text frames.</summary>
+        private static void MarkCellObjects(TableFrame table, List<FlowContentItem> items)
+        {
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                for (int column = 0; column < table.ColumnWidths.Count; column++)
+                {
+                    foreach (LayoutObject laid in table.Cell(row, column).Objects)
+                    {
+                        if (laid is TextFrame text)
+                        {
+                            MarkInlineObjects(text.Runs, items);
+                        }
+                        else
+                        {
+                            items.Add(new FlowUnsupportedItem(laid.GetType().Name + "(in table cell)"));
+                        }
+                    }
+                }
+            }
+        }
     }
